The short weekday labels in the statistics translation keys cannot be reached safely from a `DayOfWeek`. The documented offset works from Monday to Saturday, but for Sunday it lands on the "not secured" legend label, and the comment warns of this without offering a correct way. The comments on the labels also count days from Monday, which clashes with `DayOfWeek`. We want a supported way to get the right short label for every weekday, with an error for values that are not weekdays, and comments that name the day. Existing member names, numbers and resource keys must stay unchanged.

The enum carries two kinds of weekday text. The short labels occupy 9 to 15 and run Monday first. The full tooltip headings occupy 18 to 24 and run Sunday first, which is the order `DayOfWeek` uses. The summary above the enum explains both and gives an arithmetic rule for the headings, but for the short labels it only explains why the similar rule fails.

The failure is easy to show with values. For Wednesday, `(int)day` is 3, and 8 + 3 gives 11, which is `VpnStatsWednesdayAbbreviation`. That looks right, and so does every other day up to Saturday, where 8 + 6 gives 14. For Sunday, `(int)day` is 0, and 8 + 0 gives 8, which is `VpnStatsSegmentLabelNotSecured`, the legend text for unprotected time. The member that should come back is `VpnStatsSundayAbbreviation`, 15.

What makes this nasty is that nothing complains. A cast from 8 to the enum is legal and names a real member with a real resource key, so a chart axis would simply carry a legend text in the Sunday slot. Someone who checks their work on any other day of the week sees nothing wrong. A warning in a long comment is weak protection against that.

The comments on the seven members make the slip more likely. They describe Monday as the first day of the week and Sunday as the seventh, without naming the day. A reader coming from `DayOfWeek`, where Sunday is 0, has good reason to read "first day" as Sunday. The member name settles it, but the description should not point the other way.

The most direct cure would be to renumber the short labels so that Sunday comes first, like the headings. I reject that. The summary itself says the numbers are explicit and that lookups can depend on contiguous ranges, so code elsewhere probably walks this block from Monday. Moving Sunday to 9 would shift every label under such code, and it would do so silently, which is the same kind of defect I am trying to remove.

Appending a second, Sunday-first set of short labels after 37 is also possible, since new members belong at the end. That would give two members for each resource key, though, and every reader would have to know which set to use. It would also make the enum longer just to keep arithmetic alive, when the arithmetic is what invites the mistake.

I could instead document a corrected formula, something like 9 + ((int)day + 6) % 7. It is right: Sunday gives 9 + 6, which is 15, and Monday gives 9 + 0, which is 9. But every caller would have to copy it, and it would still depend on the block keeping its order. A formula in a comment also cannot be tested.

So I put the lookup in code, in a small static class `StatisticsWeekdayAbbreviations` with one method, `GetKey`, that takes a `DayOfWeek` and returns the member. It is a switch expression that pairs each day with its label by name. The translation utilities already pair `DayOfWeek.Monday` with the Monday tooltip heading in that form, so the shape is familiar in this project. Because names are paired with names, the result does not rest on the numbers at all.

Under the new lines, `GetKey(DayOfWeek.Sunday)` returns `VpnStatsSundayAbbreviation`, and `GetKey(DayOfWeek.Wednesday)` returns `VpnStatsWednesdayAbbreviation`, the same member the old rule reached. The only real weekday for which the answer differs from 8 + day is Sunday, which is exactly the broken case.

A `DayOfWeek` parameter can still hold a number that is not a day, because C# allows the cast. The old rule turns `(DayOfWeek)7` into 15 and so passes it off as Sunday, and `(DayOfWeek)8` into 16, outside the short labels altogether. The switch needs a default arm anyway, and I let it throw `ArgumentOutOfRangeException` with the parameter name and the value. Falling back to some label would bring back the quiet wrong text, so a loud failure is the better choice.

I make it a plain static method and not an extension on `DayOfWeek`. The utilities may already offer extensions on that type, and I would need to check that before adding another with a similar name; a plain method in its own class cannot become ambiguous with them. It sits beside the enum because it belongs to the ordering of this block. `DayOfWeek` and the exception live in `System`, so I import that explicitly and do not rely on project settings.

The enum comment needs reworking at the same time, because its statement about the short labels would otherwise leave readers without a pointer to the lookup. I keep the meaning of the strings in the summary and move the ordering rules to remarks, one paragraph per block. The rule for headings, 18 + (int)day, and the one for months, 24 + the month number, are correct and stay. The short label paragraph keeps the Sunday example as the reason and then refers to `GetKey`. The seven member comments name their weekday through `DayOfWeek` and state the position in the Monday-first order, which also clears up the misspelt "fourh".

Compatibility is simple. No member is renamed, no number moves and no `StringKey` string is touched, so `TranslateExtension`, which accepts a `StatisticsTranslationKeys` value, receives the same things as before. The new class changes nothing until someone calls it. Whether any present code computes a short label with the faulty offset still has to be checked; if it does, it should move to `GetKey`.

A test should go through all seven days and compare each with its named member, with Sunday as the case that matters most. It is worth asserting that the Sunday result is not `VpnStatsSegmentLabelNotSecured`, since that is the precise wrong answer. A second test should pass `(DayOfWeek)7` and expect `ArgumentOutOfRangeException`. A third could pin the numbers 9 and 15 for Monday and Sunday, because the new method would survive a reordering that range-based lookups would not.

@@ -1,3 +1,4 @@
+using System;
 using BrareVan.UI.Localization.TranslationKey;
 
 namespace BrareVan.LorbeRel.Vpn.Statistics.Translations;
@@ -5,16 +6,30 @@
 /// <summary>
 /// Translation keys for the statistics widget. Each member maps to its resource key through
 /// StringKey, so changing a key string changes which text is shown, while renaming a member does
-/// not. The numbers are explicit, and lookups can depend on their contiguous ranges, so new members
-/// belong at the end rather than in between. The short day labels 9 to 15 run Monday first. The
-/// full tooltip day headings 18 to 24 run Sunday first, matching DayOfWeek where Sunday is 0, so 18
-/// + (int)day gives the heading; Wednesday (3) gives 21. That offset does not work for the short
-/// labels: Monday (1) gives 9 with 8 + day, but Sunday (0) gives 8 instead of 15. Month
-/// abbreviations 25 to 36 are in calendar order, so 24 + DateTime.Month gives the month; March (3)
-/// gives 27. VpnStatsTooltipHeadingFormat (37) is the pattern that combines a day and month heading
-/// for a tooltip. Reordering any of these blocks breaks arithmetic like this without any compile
-/// error.
+/// not.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The numbers are explicit, and lookups can depend on their contiguous ranges, so new members
+/// belong at the end rather than in between. Reordering any of the blocks below breaks arithmetic
+/// on them without any compile error.
+/// </para>
+/// <para>
+/// The short day labels 9 to 15 run Monday first, while <see cref="DayOfWeek"/> starts with Sunday
+/// as 0. No plain offset covers them: 8 + (int)day gives 9 for Monday, but for Sunday it gives 8,
+/// which is a legend label, instead of 15. Use <see cref="StatisticsWeekdayAbbreviations.GetKey"/>
+/// to get the short label of a day.
+/// </para>
+/// <para>
+/// The full tooltip day headings 18 to 24 run Sunday first, matching <see cref="DayOfWeek"/>, so
+/// 18 + (int)day gives the heading; Wednesday (3) gives 21.
+/// </para>
+/// <para>
+/// Month abbreviations 25 to 36 are in calendar order, so 24 + DateTime.Month gives the month;
+/// March (3) gives 27. VpnStatsTooltipHeadingFormat (37) is the pattern that combines a day and
+/// month heading for a tooltip.
+/// </para>
+/// </remarks>
 public enum StatisticsTranslationKeys
 {
     /// <summary>
@@ -72,43 +87,43 @@
     VpnStatsSegmentLabelNotSecured = 8,
 
     /// <summary>
-    /// Abbreviated label for the first day of the week.
+    /// Abbreviated label for <see cref="DayOfWeek.Monday"/>, first in the Monday-first order.
     /// </summary>
     [StringKey("android_tv_08_vpn_stats_monday")]
     VpnStatsMondayAbbreviation = 9,
 
     /// <summary>
-    /// Abbreviated label for the second day of the week.
+    /// Abbreviated label for <see cref="DayOfWeek.Tuesday"/>, second in the Monday-first order.
     /// </summary>
     [StringKey("android_tv_08_vpn_stats_tuesday")]
     VpnStatsTuesdayAbbreviation = 10,
 
     /// <summary>
-    /// Abbreviated label for the third day of the week.
+    /// Abbreviated label for <see cref="DayOfWeek.Wednesday"/>, third in the Monday-first order.
     /// </summary>
     [StringKey("android_tv_08_vpn_stats_wednesday")]
     VpnStatsWednesdayAbbreviation = 11,
 
     /// <summary>
-    /// Abbreviated label for the fourh day of the week.
+    /// Abbreviated label for <see cref="DayOfWeek.Thursday"/>, fourth in the Monday-first order.
     /// </summary>
     [StringKey("android_tv_08_vpn_stats_thursday")]
     VpnStatsThursdayAbbreviation = 12,
 
     /// <summary>
-    /// Abbreviated label for the fifth day of the week.
+    /// Abbreviated label for <see cref="DayOfWeek.Friday"/>, fifth in the Monday-first order.
     /// </summary>
     [StringKey("android_tv_08_vpn_stats_friday")]
     VpnStatsFridayAbbreviation = 13,
 
     /// <summary>
-    /// Abbreviated label for the sixth day of the week.
+    /// Abbreviated label for <see cref="DayOfWeek.Saturday"/>, sixth in the Monday-first order.
     /// </summary>
     [StringKey("android_tv_08_vpn_stats_saturday")]
     VpnStatsSaturdayAbbreviation = 14,
 
     /// <summary>
-    /// Abbreviated label for the seventh day of the week.
+    /// Abbreviated label for <see cref="DayOfWeek.Sunday"/>, seventh in the Monday-first order.
     /// </summary>
     [StringKey("android_tv_08_vpn_stats_sunday")]
     VpnStatsSundayAbbreviation = 15,
@@ -245,3 +260,37 @@
     [StringKey("android_tv_08_vpn_stats_calendar_heading_format")]
     VpnStatsTooltipHeadingFormat = 37,
 }
+
+/// <summary>
+/// Finds the short weekday labels among the <see cref="StatisticsTranslationKeys"/>. The labels run
+/// Monday first and <see cref="DayOfWeek"/> runs Sunday first, so the days are paired by name
+/// rather than by number.
+/// </summary>
+public static class StatisticsWeekdayAbbreviations
+{
+    /// <summary>
+    /// Gets the translation key of the abbreviated label for a day of the week.
+    /// </summary>
+    /// <param name="dayOfWeek">Day to get the label for.</param>
+    /// <returns>Translation key of the abbreviated label.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the seven days of the week.
+    /// </exception>
+    public static StatisticsTranslationKeys GetKey(DayOfWeek dayOfWeek)
+    {
+        return dayOfWeek switch
+        {
+            DayOfWeek.Monday => StatisticsTranslationKeys.VpnStatsMondayAbbreviation,
+            DayOfWeek.Tuesday => StatisticsTranslationKeys.VpnStatsTuesdayAbbreviation,
+            DayOfWeek.Wednesday => StatisticsTranslationKeys.VpnStatsWednesdayAbbreviation,
+            DayOfWeek.Thursday => StatisticsTranslationKeys.VpnStatsThursdayAbbreviation,
+            DayOfWeek.Friday => StatisticsTranslationKeys.VpnStatsFridayAbbreviation,
+            DayOfWeek.Saturday => StatisticsTranslationKeys.VpnStatsSaturdayAbbreviation,
+            DayOfWeek.Sunday => StatisticsTranslationKeys.VpnStatsSundayAbbreviation,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(dayOfWeek),
+                dayOfWeek,
+                "The value is not a day of the week."),
+        };
+    }
+}
